Once anything calls TraceStart, the trace handler stays active for the rest of the process. TraceStop ends the individual handle, but IsTraceActive keeps reporting true and the handler stays switched on after every trace has finished. A short diagnostic trace therefore leaves tracing on permanently.

Tracing should stay on only while traces started through this wrapper are still open. When the last one has been stopped, the handler should return to the state it was in before tracing began. If tracing was already switched on by other means, it must stay on.

TraceStart sets `LoggingTraceHandler.IsActive = true` and then returns `LoggingTraceHandler.Start(message)`. TraceStop warns on a null handle and otherwise queues `LoggingTraceHandler.Stop(handle)` on the thread pool. Nothing ever writes IsActive again, and the doc comment on TraceStart says so openly. The flag therefore acts as a one-way latch: the first trace switches tracing on for good, and IsTraceActive returns true from then on.

A simple boolean cannot solve this, because traces can overlap. If two callers each start a trace and the first one stops, tracing has to stay on for the second. The wrapper needs to know which handles it gave out and which are still open. A plain counter would almost work, but it goes wrong when a handle is stopped twice, or when a handle that did not come from TraceStart is passed to TraceStop. Either case would decrement the counter for a trace that was never counted and could switch tracing off under a live trace. I will keep a `HashSet<ILoggingTraceHandle>` of open handles instead. Only a successful removal counts as the end of a trace, so a repeated or foreign stop leaves the state alone. Equality on the handles is probably plain reference equality, which is exactly what I want here.

The other question is what value to go back to. Forcing IsActive to false when the last handle closes would be wrong if tracing had been turned on some other way, for example by configuration or directly through the public LoggingTraceHandler getter. So when the first handle opens, meaning the set is empty, I record the IsActive value I find, and I restore that value when the set becomes empty again. Nested and overlapping traces do not overwrite the recorded value, because it is only captured on the transition from zero open handles.

TraceStart runs synchronously on the caller's thread, while the release happens inside the Task.Run of TraceStop. Both therefore touch the set and the flag from different threads, and a private lock object guards them. I keep the call to Start inside the lock. Start is synchronous already, but holding the lock around it makes overlapping TraceStart calls wait for one another's Start, and it means no concurrent stop can reset the flag between "set IsActive" and "register the handle". The existing order of setting IsActive before calling Start stays as it is, since the handler probably checks the flag in Start.

Start can throw or return null. If it throws, no handle exists, so the flag must go back when no other trace is open, and the exception must still reach the caller as it does today. If it returns null, the handle cannot be registered: TraceStop(null) returns early with a warning, so a null entry would never leave the set and would pin tracing on. In both cases I return the flag to its previous value if nothing else is open, and the caller gets the same outcome as now. A small private helper holds the rule "if nothing is open, write back the recorded value". The TraceStart failure paths and the release path share it, and it assumes the caller already holds the lock.

In TraceStop, the release goes into a finally around `LoggingTraceHandler.Stop(handle)`. If Stop throws inside the discarded task, the handle is still dropped from the set, so a failing handler cannot pin tracing on. The exception stays in the task as before. The release also runs after Stop, not before it, so the handler still sees itself as active while it closes the handle. A TraceStart that arrives in the meantime adds its own handle under the lock, so the later release finds the set non-empty and leaves the flag on.

One edge case remains. Messages are already queued separately, so a TraceMessage queued just before the final TraceStop may run after the flag has been reset. If the handler gates messages on IsActive, such a late message is probably dropped. The class comment already warns that messages can arrive out of order, and this change does not make that worse for open traces.

An example. The handler starts with IsActive false, and a caller runs TraceStart("a") and gets h1, then TraceStart("b") and gets h2. Today IsTraceActive stays true through both stops and forever after. With the new behaviour, TraceStop(h1) leaves IsTraceActive true because h2 is open, and once the task for TraceStop(h2) has run, IsTraceActive returns false. If the handler started with IsActive true, the same sequence leaves it true throughout. Calling TraceStop(h1) a second time still passes h1 to Stop as it does now, but it changes nothing about the flag.

Beyond TraceStart and TraceStop, the comment on TraceStart has to be rewritten because it now states the opposite of the behaviour, the class header gains a sentence about when tracing is switched back, and the fields and helpers are new. Known callers use only Info, Error and LogRecording, and none of those paths change. Tests should cover overlapping traces, the restore to a previously true flag, double and foreign stops, Start throwing, and Stop throwing. Because the reset happens on the thread pool, each test needs to wait for the queued stop before asserting.

@@ -4,7 +4,8 @@
  * call to Task.Run and return at once, so the caller does not wait. TraceStart and IsTraceActive
  * run synchronously because they return a value. Each message is queued separately on the thread
  * pool, so messages written in quick succession may reach a handler out of order. Exceptions
- * thrown by a handler stay in the discarded task and never reach the caller.
+ * thrown by a handler stay in the discarded task and never reach the caller. Tracing is switched on
+ * by TraceStart and returned to its earlier state once every handle it gave out has been stopped.
  */
 using DradeZa.Calvilia.Base.Logging.Interface;
 
@@ -26,6 +27,14 @@
     public IAdditionalLogging OtherLogging { get; } = otherLogging;
 
     /// <summary>
+    /// Handles returned by TraceStart that have not yet been passed to TraceStop, and the IsActive
+    /// value found on the trace handler before the first of them was opened.
+    /// </summary>
+    private readonly HashSet<ILoggingTraceHandle> _openTraceHandles = new HashSet<ILoggingTraceHandle>();
+    private readonly object _traceLock = new object();
+    private bool _traceActiveBeforeStart;
+
+    /// <summary>
     /// Each overload queues one handler call. The lambda captures the message and arguments, so a
     /// mutable argument changed after the call may be logged in its new state.
     /// </summary>
@@ -126,13 +135,41 @@
     }
 
     /// <summary>
-    /// Sets IsActive before starting, so IsTraceActive reports true from the first TraceStart on;
-    /// nothing in this class resets it, TraceStop included.
+    /// Sets IsActive before starting, so IsTraceActive reports true while any handle returned here
+    /// is still open. Once TraceStop has stopped the last open handle, IsActive goes back to the
+    /// value it had before the first of them was started.
     /// </summary>
     public ILoggingTraceHandle TraceStart(string message)
     {
-        LoggingTraceHandler.IsActive = true;
-        return LoggingTraceHandler.Start(message);
+        lock (_traceLock)
+        {
+            if (_openTraceHandles.Count == 0)
+            {
+                _traceActiveBeforeStart = LoggingTraceHandler.IsActive;
+            }
+
+            LoggingTraceHandler.IsActive = true;
+
+            ILoggingTraceHandle handle;
+            try
+            {
+                handle = LoggingTraceHandler.Start(message);
+            }
+            catch
+            {
+                RestoreTraceActiveIfIdle();
+                throw;
+            }
+
+            if (handle is null)
+            {
+                RestoreTraceActiveIfIdle();
+                return handle;
+            }
+
+            _openTraceHandles.Add(handle);
+            return handle;
+        }
     }
 
     public bool IsTraceActive()
@@ -151,7 +188,14 @@
         
         Task.Run(() =>
         {
-            LoggingTraceHandler.Stop(handle);
+            try
+            {
+                LoggingTraceHandler.Stop(handle);
+            }
+            finally
+            {
+                ReleaseTraceHandle(handle);
+            }
         });
     }
 
@@ -190,4 +234,25 @@
             OtherLogging.Recording.Info(message);
         });
     }
+
+    private void ReleaseTraceHandle(ILoggingTraceHandle handle)
+    {
+        lock (_traceLock)
+        {
+            // Only a handle given out by TraceStart and not yet released ends a trace.
+            if (_openTraceHandles.Remove(handle))
+            {
+                RestoreTraceActiveIfIdle();
+            }
+        }
+    }
+
+    private void RestoreTraceActiveIfIdle()
+    {
+        // Callers hold _traceLock.
+        if (_openTraceHandles.Count == 0)
+        {
+            LoggingTraceHandler.IsActive = _traceActiveBeforeStart;
+        }
+    }
 }
